Clicking a distant tile often sends the player along a poor route. The path search is a greedy walk that scores tiles by straight-line distance and ignores what each tile costs to enter. It can therefore route through expensive tiles when a cheaper detour exists, and the walk then stalls halfway for lack of action points. Reachability is also guessed from how many of the target's neighbours are blocked, so reachable tiles can be refused. The path should be the one that costs the fewest action points, and an unreachable target should always give null. The last path's cost should be readable.

Pathfind currently resets the parent links, then asks IsTargetReachable whether the target is worth searching for. If it is, Pathfind hands over to RecursiveSearchForPath and reads the route back through ReturnPath. The reachability test only counts blocked neighbours of the target and gives up once four or more are blocked. That says nothing about whether a walkable chain connects the start to the target. A tile in a corridor with one open side is rejected, and a tile on a cut-off island with open sides is searched anyway.

The search itself is not a shortest-path search. GetClosestNeighboorToTarget scores every open tile as distance to target plus distance to start. Both distances are the truncated straight line from Distance2D. It then takes the lowest score, closes that tile and moves on. Nowhere does actionPointsCost enter the score. The walk, however, charges the actionPointsCost of every tile it enters in MoveTo_ArrayTile, and it stops as soon as ActionPoints minus the next tile's cost would go below zero. So the route the player gets is chosen by geometry, while the player pays in action points. On a board with mixed terrain, those two goals pull in different directions.

Here is a small example on a grid with four neighbours per tile. The start S is at (0,0) and the target T is at (0,2). The middle tile M at (0,1) costs 5 and T costs 1. A detour A (1,0), B (1,1), C (1,2) costs 1 per tile. The greedy walk opens M and A from S. M scores 1 + 1 = 2 and A scores 2 + 1 = 3, so M is taken. From M, T scores 0 + 2 = 2, so the walk finishes with the path T, M at a cost of 6. With 5 action points the player enters M, drops to zero and stops there. A search by cost settles A at 1, B at 2, C at 3 and reaches T at 4 via C. That is well below the 6 that going through M would cost. The player arrives with one point to spare.

I am replacing the body of Pathfind with a uniform-cost search, Dijkstra's algorithm, over the same tiles. The cost of a tile is the sum of actionPointsCost of every tile entered, with the start at zero. That is exactly what MoveTo_ArrayTile deducts on a paid walk. I considered keeping the A* shape the old code hints at, with Distance2D as the heuristic. But Distance2D on row and column is not guaranteed to underestimate the number of steps. On a grid with diagonal neighbours, (3,3) gives sqrt(18), truncated to 4, while only three steps are needed. Its units are tiles, not action points, so it would need scaling by the cheapest tile cost, and I cannot know that bound. A heuristic that overestimates breaks optimality. Boards are small, so plain Dijkstra is cheap enough and certainly correct. I still use the distance to the target, but only to break ties between open tiles of equal cost. That keeps results stable without affecting optimality.

The search keeps the existing openBoardTiles and closedBoardTiles lists and adds a dictionary of cost-so-far per tile. Each round pops the open tile with the lowest cost, closes it and stops when that tile is the target. Otherwise it relaxes the neighbours. A walkable, unclosed neighbour is opened with thisTile as parent. If it is already open, its parent and cost are replaced only when the route through thisTile is strictly cheaper. The old code overwrote parents unconditionally. With a cost-based search, that would let a later, dearer route steal a tile. Because a parent is only set when the cost drops, the chain that ReturnPath follows is always the cheapest one found.

The start tile must keep a null parrentTile. AddParrentToList stops at the first tile without a parent, and MoveToTile relies on the list ending at the first step. The start is popped first and closed before any neighbour is relaxed, so it is never relaxed again. I also skip it explicitly in the relax step so this cannot regress. ResetAllBoardTileParrents still runs first, so no stale parent from an earlier search survives.

The target is recognised by reference, not by name as in RecursiveSearchForPath. That removes the quiet requirement that tile names be unique. A target with canMoveOn false is never opened, so it stays unreachable as before. MoveToTile only calls Pathfind for walkable targets anyway.

Null neighbours are skipped, as GetClosestNeighboorToTarget already does. I treat a negative actionPointsCost as zero inside the search. Dijkstra's algorithm assumes costs are never negative. A negative cost would let a tile that is already settled become cheaper, and the parent chain could then describe a route the search never actually finalised. This only affects the order of the search. The walk still deducts the real cost.

Reachability now falls out of the search. If the open list empties before the target is popped, Pathfind returns null. Previously, a target that passed the neighbour-count test but could not be reached came back as an empty list, because the target never received a parent. MoveToTile treats null and an empty list the same way, by not moving. Callers such as Event and TrapEvent go through MoveToTile, so they see no difference. Pathfind probably has no other direct callers, but that still has to be checked. A target that the old test refused, with four or more blocked neighbours, now gets a real path when one exists.

The new search never calls IsTargetReachable, RecursiveSearchForPath or GetClosestNeighboorToTarget. They are public, and other code may still call them, so I keep them unchanged. I only mend their comments to say that Pathfind no longer uses them. Their own behaviour is untouched, including the fact that the greedy pair needs Pathfind to have created the lists first.

For the readable cost, I add a read-only LastPathCost. Pathfind sets it from the target's cost-so-far when it finds a path and to -1 otherwise. It starts at -1 before any search. In the example above it would read 4. This lets the map screen or later logic compare a route against the remaining ActionPoints without summing the list again. The number counts every tile entered and not the start, the same way the walk charges.

MoveToTile stays as it is. It still passes the first and last path elements and the budget to Board.CanReachTile. Whether that check judges the full path cost is something I still have to verify elsewhere. It probably does, since it receives the budget. Either way, a cheaper path can only help it pass. The free-move budget of 100 and the reversed walk order in MoveTo_ArrayTile are unchanged. The returned list keeps the same shape, with the target first and the first step last.

One more behaviour to note: when currentBoardTile is null, Pathfind still throws, as before. The exception now comes from the cost dictionary, not from reading coordinates. No caller should reach Pathfind without a current tile, so I am not turning that into a silent null.

A test should pin down the detour case above: the path should be T, C, B, A with a LastPathCost of 4, and the walk with 5 points should end on T. It should also cover a target enclosed on all sides by tiles with canMoveOn false, which should give null and -1. And it should cover a target with four or more blocked neighbours and an open side, which used to be refused and should now produce a path. One more check: after any search, the start tile's parrentTile is still null, and equal-cost routes come back identical on repeated calls.

@@ -22,6 +22,8 @@
 	protected List<BoardTile> openBoardTiles;
 	protected List<BoardTile> closedBoardTiles;
 	protected List<BoardTile> pathList;
+	protected Dictionary<BoardTile, int> pathCosts;
+	protected int lastPathCost = -1;
 	public int bonusActionPoints;
 
 	protected bool isMoving;
@@ -77,6 +79,18 @@
 	}
 
 	/// <summary>
+	/// Action points the path last returned by Pathfind costs, counting every tile entered but not
+	/// the start tile, the same way a paid walk deducts them. It is -1 before any search and when
+	/// the last search found no path.
+	/// </summary>
+	public int LastPathCost
+	{
+		get{
+			return lastPathCost;
+		}
+	}
+
+	/// <summary>
 	/// The first instance wins; later ones stay in the scene without becoming instance.
 	/// </summary>
 	void Awake()
@@ -138,9 +152,12 @@
 	}
 	
 	/// <summary>
-	/// Parent links are cleared first because the path is read back from them. Returns null when
-	/// the target counts as unreachable, otherwise the tiles from the target back to the first
-	/// step, without the start tile.
+	/// Cheapest-first search over the board. Parent links are cleared first because the path is
+	/// read back from them. Each step costs the actionPointsCost of the tile entered, so the path
+	/// returned is the one that costs the fewest action points, not the one with the fewest steps.
+	/// Returns null when no walkable chain of tiles leads to the target, otherwise the tiles from
+	/// the target back to the first step, without the start tile. LastPathCost holds the cost of
+	/// the returned path, or -1 when there is none.
 	/// </summary>
 	public List<BoardTile> Pathfind(BoardTile targetTile)
 	{
@@ -149,22 +166,22 @@
 		
 		openBoardTiles = new List<BoardTile>();
 		closedBoardTiles = new List<BoardTile>();
+		pathCosts = new Dictionary<BoardTile, int>();
 		pathList = new List<BoardTile>();
 		pathList.Clear();
-		int estimatedScoreEnd = GetDistanceToTargetTile(thisTile, targetTile);
-
+		lastPathCost = -1;
 		
 		List<BoardTile> boardTileArray = null;
 		
-		if(IsTargetReachable(targetTile))
-		{
-			RecursiveSearchForPath(thisTile, targetTile, estimatedScoreEnd, thisTile);
-		
+		if(SearchCheapestPath(thisTile, targetTile))
+		{
 			boardTileArray = ReturnPath(targetTile);
-
-			openBoardTiles.Clear();
-			closedBoardTiles.Clear();
-		}
+			lastPathCost = pathCosts[targetTile];
+		}
+
+		openBoardTiles.Clear();
+		closedBoardTiles.Clear();
+		pathCosts.Clear();
 		
 		return boardTileArray; 
 	}
@@ -214,7 +231,7 @@
 	
 	/// <summary>
 	/// The argument is the target. It counts as reachable unless four or more of its neighbours are
-	/// blocked.
+	/// blocked. Pathfind no longer asks this; its search decides reachability by itself.
 	/// </summary>
 	public bool IsTargetReachable(BoardTile thisTile)
 	{
@@ -239,7 +256,8 @@
 	/// <summary>
 	/// Greedy walk: each step takes the best-scored open tile until the target, matched by name, is
 	/// reached or no candidate is left. The last tile reached is returned, so tile names must be
-	/// unique.
+	/// unique. Pathfind no longer uses this walk; it needs the open and closed lists that Pathfind
+	/// creates.
 	/// </summary>
 	public BoardTile RecursiveSearchForPath(BoardTile thisTile, BoardTile targetTile, int estimatedScoreEnd, BoardTile startTile)
 	{	
@@ -264,7 +282,7 @@
 	/// <summary>
 	/// Every walkable, unclosed neighbour gets thisTile as parent, overwriting any earlier one. The
 	/// score is distance to target plus distance to start, not path cost. 11000 acts as infinity.
-	/// Returns null when the open list is empty.
+	/// Returns null when the open list is empty. Only the greedy walk above uses this.
 	/// </summary>
 	public BoardTile GetClosestNeighboorToTarget(BoardTile thisTile, BoardTile targetTile, int estimatedScoreEnd, BoardTile startTile)
 	{
@@ -322,6 +340,103 @@
 		retVal[1] = targetTile.col;
 		
 		return retVal;
+	}
+
+	/// <summary>
+	/// Settles tiles in order of the action points it takes to reach them, starting with the start
+	/// tile at zero. A tile's parent is only replaced when the new route to it is strictly cheaper,
+	/// so the links always describe the cheapest route found. The target is matched by reference.
+	/// Returns true once the target is settled and false when the open list runs dry first.
+	/// </summary>
+	private bool SearchCheapestPath(BoardTile startTile, BoardTile targetTile)
+	{
+		pathCosts[startTile] = 0;
+		openBoardTiles.Add(startTile);
+		
+		while(openBoardTiles.Count > 0)
+		{
+			BoardTile thisTile = PopCheapestOpenTile(targetTile);
+			
+			if(thisTile == targetTile)
+			{
+				return true;
+			}
+			
+			RelaxNeighbours(thisTile, startTile);
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the open tile with the lowest cost so far and closes it. Ties go to the tile closer to
+	/// the target, then to the one opened first, so equal-cost paths come out the same every time.
+	/// Only called while the open list holds at least one tile.
+	/// </summary>
+	private BoardTile PopCheapestOpenTile(BoardTile targetTile)
+	{
+		BoardTile retVal = null;
+		int minCost = int.MaxValue;
+		int minDistance = int.MaxValue;
+		
+		foreach(BoardTile tile in openBoardTiles)
+		{
+			int cost = pathCosts[tile];
+			int distance = GetDistanceToTargetTile(tile, targetTile);
+			
+			if(cost < minCost || (cost == minCost && distance < minDistance))
+			{
+				retVal = tile;
+				minCost = cost;
+				minDistance = distance;
+			}
+		}
+		
+		openBoardTiles.Remove(retVal);
+		closedBoardTiles.Add(retVal);
+		
+		return retVal;
+	}
+
+	/// <summary>
+	/// Opens every walkable, unclosed neighbour with thisTile as parent, or lowers its cost when
+	/// going through thisTile is cheaper than the route it already has. Null neighbours and the
+	/// start tile are skipped, so the start keeps no parent and ends the path. Negative tile costs
+	/// count as zero here so the search order stays sound; the walk still charges the real cost.
+	/// </summary>
+	private void RelaxNeighbours(BoardTile thisTile, BoardTile startTile)
+	{
+		int costHere = pathCosts[thisTile];
+		
+		for(int i = 0; i < thisTile.neighbors.Length; i++)
+		{
+			BoardTile neighboor = thisTile.neighbors[i];
+			
+			if(neighboor == null || neighboor == startTile)
+			{
+				continue;
+			}
+			
+			if(neighboor.canMoveOn == false || closedBoardTiles.Contains(neighboor))
+			{
+				continue;
+			}
+			
+			int newCost = costHere + Mathf.Max(0, neighboor.actionPointsCost);
+			int oldCost;
+			
+			if(!pathCosts.TryGetValue(neighboor, out oldCost))
+			{
+				pathCosts[neighboor] = newCost;
+				neighboor.parrentTile = thisTile;
+				openBoardTiles.Add(neighboor);
+			}
+			else if(newCost < oldCost)
+			{
+				pathCosts[neighboor] = newCost;
+				neighboor.parrentTile = thisTile;
+			}
+		}
 	}
 	
 	/// <summary>
